Every metrics report holds only running totals since the game started. The game can write a report during play as well as on quit, so a run can leave several reports. To learn what happened between two of them, someone has to find both files and subtract each value by hand. Each report should also state how much every metric grew since the previous report in the same run, or since the game started if it is the first. The totals section must stay as it is, including the link tree count starting at one.

Today the class keeps ten counters: interactions, game time, tutorial time, ingredients, desserts made, shop time, bag openings, desserts used, link trees and requests. The Add methods only ever increase them. ConvertMetricsToStringRepresentation turns the current values into one block that begins with "Here are my metrics:". WriteMetricsToFile puts a "Report generated on" line and a "Total Report:" heading in front of that block, swaps "\n" for the platform line ending, and writes the text to a file named after the current time. OnApplicationQuit calls it once. The game manager also calls WriteMetricsToFile directly, so a single run probably writes one or more reports before the one written on quit.

Each of those files is a snapshot of cumulative totals, and the class forgets what it has already reported. The "Total Report:" heading suggests that only one view was ever planned. Anyone trying to read a session in stages has to match files by their timestamped names and subtract every pair of numbers. A concrete case: interactions stand at 5 when the game manager writes a report, and the player makes 3 more before quitting. The first file says "Interactions: 5" and the quit file says "Interactions: 8". The 3 appears nowhere.

I want every report to keep its totals section exactly as it is and to add a second section listing how much each metric grew since the last report this instance wrote. For that the class must remember the values it last reported. I am adding one "reported" field per metric next to the existing fields, plus a count of reports written. The int counters get int baselines and the double timers get double baselines, so each subtraction keeps the type of the value it came from.

One way would be to copy the ten-line concatenation and change each term into a subtraction. I am not doing that, because the two copies would drift apart as soon as someone adds a metric to one and not the other. Instead I am moving the concatenation into FormatMetricValues, which takes the ten values as parameters in the order they are printed. ConvertMetricsToStringRepresentation becomes "Here are my metrics:\n" plus that block, built from the live fields. For the totals this produces text identical to today: same labels, same order, same ToString calls. The new ConvertChangesSinceLastReportToStringRepresentation passes each field minus its baseline to the same formatter. I am moving the existing comment about the fixed order and culture-formatted doubles onto the formatter, since that is where the ordering now lives.

Another option would be to reset the counters to zero after each report, so each file shows only its own period. That would change what the totals section means and would break anyone who relies on the quit report being the full run. It would also make the link tree count lose its start-at-one behaviour after the first report. Keeping separate baselines leaves the counters untouched.

The link tree counter needs care. It starts at 1, and its doc comment says the reported count is one more than the total passed to AddToLinkTreesUnlocked. If its baseline started at 0, the first report's change section would show 1 even with no unlocks at all. So reportedLinkTreesUnlocked also starts at 1, and the first change equals exactly what callers added. With a single AddToLinkTreesUnlocked(2), the first report shows "Link Trees Unlocked: 3" under totals and "Link Trees Unlocked: 2" under changes. With no calls it shows 1 and 0. I am extending the doc comment to say this, so the existing sentence about the total stays true and the new behaviour is written down.

The new MarkMetricsAsReported copies every current value into its baseline and increments reportsWritten. WriteMetricsToFile calls it after System.IO.File.WriteAllText, not before. If the write throws, for example because the working directory is not writable, the exception still propagates as it does today and the baselines stay as they were. The next report that does get written then still includes the growth the failed one would have shown. Marking first would make those increments vanish from every change section.

The change section goes after the totals and before the line-ending replacement, so its "\n" characters are converted along with the rest. Its heading depends on reportsWritten. The first report of a run says "Since Game Start:", because there is no earlier report to compare against. Later reports say "Since Last Report:". Both headings begin with "\n". The totals block always ends with "\n" after the requests line, so a blank line separates the sections in the file. The "Report generated on" line and the "Total Report:" heading stay as they are.

Back to the interactions example. Under the new code the first report has "Interactions: 5" in both sections, with the second section titled "Since Game Start:". The quit report shows "Interactions: 8" in the totals and "Interactions: 3" under "Since Last Report:". The time values behave the same way. If game time reads 12.5 at the first report and 20 at quit, the change section shows 7.5. Because these are doubles accumulated from many per-frame additions, a difference may carry a little rounding noise in its last digits. That is the same kind of imprecision the totals already print, and the culture-dependent formatting is unchanged.

File naming stays the same. The comment in CreateUniqueFileName still holds: two reports in the same second share a name and the later one overwrites the earlier. That matters a little more now. If it happens, the overwritten report's change section is lost, while the surviving file's change section only covers the period since the lost one. I am leaving that alone, because renaming files is a separate concern and the existing comment already documents the collision. The comment in OnApplicationQuit needs updating, since the quit report now also carries the changes since any earlier report in the run.

No public signature changes, so none of the existing callers need to change. CandyEffects, InventoryManager, PlayerInteractionManager, RequestManager and GameManager keep calling the same Add methods and WriteMetricsToFile. The new methods are private by default like the existing helpers, and the baseline fields are private.

A test should do the following. Add known amounts, call WriteMetricsToFile, add more, call it again, and read both files. The totals sections should match the current format exactly. The first change section should be titled "Since Game Start:" and the second "Since Last Report:". Each change should equal only the amounts added in its own period. Link trees should show zero change when no unlocks happen. A write that fails should leave the next report's change section covering both periods.

@@ -12,11 +12,25 @@
     private int timesBagOpened;
     /// <summary>
     /// Starts at one rather than zero, so the reported count is one more than the total passed to
-    /// AddToLinkTreesUnlocked.
+    /// AddToLinkTreesUnlocked. Its change since the last report starts at one as well, so that part
+    /// counts only what was passed to AddToLinkTreesUnlocked.
     /// </summary>
     private int linkTreesUnlocked = 1; 
     private int requestsCompleted;
     private int dessertsUsed;
+
+    // values as of the last report written, so the next report can show what changed since then
+    private int reportedInteractions;
+    private double reportedGameTime;
+    private double reportedTimeInTutorial;
+    private int reportedIngredientsCollected;
+    private int reportedDessertsMade;
+    private double reportedTimeInShop;
+    private int reportedTimesBagOpened;
+    private int reportedLinkTreesUnlocked = 1;
+    private int reportedRequestsCompleted;
+    private int reportedDessertsUsed;
+    private int reportsWritten;
 
 
     public void AddToInteractions(int valueToAdd)
@@ -70,21 +84,56 @@
         timesBagOpened += valueToAdd;
     }
 
+    // remembers the current totals as the starting point for the next report's changes
+    void MarkMetricsAsReported()
+    {
+        reportedInteractions = interactions;
+        reportedGameTime = gameTime;
+        reportedTimeInTutorial = timeSpendInTutorial;
+        reportedIngredientsCollected = ingredientsCollected;
+        reportedDessertsMade = dessertsMade;
+        reportedTimeInShop = timeInShop;
+        reportedTimesBagOpened = timesBagOpened;
+        reportedLinkTreesUnlocked = linkTreesUnlocked;
+        reportedRequestsCompleted = requestsCompleted;
+        reportedDessertsUsed = dessertsUsed;
+        reportsWritten++;
+    }
+
     // converts all metrics into a readable text report
     string ConvertMetricsToStringRepresentation()
     {
-        // Fields are listed in a fixed order that differs from their declaration order; doubles
-        // print in the current culture's number format.
-        string output = "Here are my metrics:\n" + "Interactions: " + interactions.ToString() + "\n" +
-            "GameTime: " + gameTime.ToString() + "\n" +
-            "Time in Tutorial: " + timeSpendInTutorial.ToString() + "\n" +
-            "Ingredients Collected: " + ingredientsCollected.ToString() + "\n" +
-            "Desserts Made: " + dessertsMade.ToString() + "\n" +
-            "Shop Time: " + timeInShop.ToString() + "\n" +
-            "Times Bag Opened: " + timesBagOpened.ToString() + "\n" +
-            "Number of Desserts Used: "+ dessertsUsed.ToString() + "\n" +
-            "Link Trees Unlocked: " + linkTreesUnlocked.ToString() + "\n" +
-            "Requests Completed: " + requestsCompleted.ToString() + "\n";
+        return "Here are my metrics:\n" + FormatMetricValues(interactions, gameTime, timeSpendInTutorial,
+            ingredientsCollected, dessertsMade, timeInShop, timesBagOpened, dessertsUsed,
+            linkTreesUnlocked, requestsCompleted);
+    }
+
+    // converts how much each metric grew since the last report into a readable text report
+    string ConvertChangesSinceLastReportToStringRepresentation()
+    {
+        return FormatMetricValues(interactions - reportedInteractions, gameTime - reportedGameTime,
+            timeSpendInTutorial - reportedTimeInTutorial, ingredientsCollected - reportedIngredientsCollected,
+            dessertsMade - reportedDessertsMade, timeInShop - reportedTimeInShop,
+            timesBagOpened - reportedTimesBagOpened, dessertsUsed - reportedDessertsUsed,
+            linkTreesUnlocked - reportedLinkTreesUnlocked, requestsCompleted - reportedRequestsCompleted);
+    }
+
+    // Values are listed in a fixed order that differs from the fields' declaration order; doubles
+    // print in the current culture's number format.
+    string FormatMetricValues(int interactionsValue, double gameTimeValue, double tutorialTimeValue,
+        int ingredientsValue, int dessertsMadeValue, double shopTimeValue, int bagOpenedValue,
+        int dessertsUsedValue, int linkTreesValue, int requestsValue)
+    {
+        string output = "Interactions: " + interactionsValue.ToString() + "\n" +
+            "GameTime: " + gameTimeValue.ToString() + "\n" +
+            "Time in Tutorial: " + tutorialTimeValue.ToString() + "\n" +
+            "Ingredients Collected: " + ingredientsValue.ToString() + "\n" +
+            "Desserts Made: " + dessertsMadeValue.ToString() + "\n" +
+            "Shop Time: " + shopTimeValue.ToString() + "\n" +
+            "Times Bag Opened: " + bagOpenedValue.ToString() + "\n" +
+            "Number of Desserts Used: "+ dessertsUsedValue.ToString() + "\n" +
+            "Link Trees Unlocked: " + linkTreesValue.ToString() + "\n" +
+            "Requests Completed: " + requestsValue.ToString() + "\n";
         return output;
     }
 
@@ -109,18 +158,25 @@
         string toWrite = "Report generated on " + System.DateTime.Now + "\n\n";
         toWrite += "Total Report:\n";
         toWrite += ConvertMetricsToStringRepresentation();
+        // The first report of a run measures from the start of the game; later ones from the
+        // previous report.
+        toWrite += reportsWritten == 0 ? "\nSince Game Start:\n" : "\nSince Last Report:\n";
+        toWrite += ConvertChangesSinceLastReportToStringRepresentation();
         // Converts every "\n" to the running platform's line ending so the text file reads
         // correctly where it is opened.
         toWrite = toWrite.Replace("\n", System.Environment.NewLine);
         // The name is a relative path, so the file lands in the process's current working
         // directory.
         System.IO.File.WriteAllText(CreateUniqueFileName(), toWrite);
+        // Only count the report as written once the file is saved, so a failed write loses no changes.
+        MarkMetricsAsReported();
     }
 
     // when game is quit
     private void OnApplicationQuit()
     {
-        // One report is written for each quit, holding the totals gathered during that run.
+        // One report is written for each quit, holding the totals gathered during that run and
+        // what changed since any report written earlier in the run.
         WriteMetricsToFile();
     }
 }
